Settings can only be preset per user today. When the current user has no value yet, the string and boolean getters return the caller's built-in default and store it, so an administrator cannot give all users of a shared computer a common conversion folder or verbosity. Let an administrator preset any setting under the same key path in the local machine hive, in the 64-bit view. A usable value of the user's own still wins. A preset of the matching type comes next and is not stored for the user. Without one, the default is returned and stored as today.

I start from what the getters do when the current user has no value. GetRegString sets retval to defValue, reads the value from the key that GetAppKey returns, and takes it only if it is a string. In every other case it writes defValue into that key and returns it. GetRegBool works the same way, except that it expects an int and stores 1 or 0. The key comes from Registry.CurrentUser, so no step in this lookup considers the computer as a whole.

That is awkward on a shared workstation. Two programs read ConversionRootPath through GetRegString, and the windowed one also reads Verbose, G3Path and G2Path. Each new user starts from the defaults compiled into those callers. Someone who wants a common folder has to set it in every user's hive, including those of users who have not logged on yet. The local machine hive is the usual Windows place for such a value, so I want the getters to look there before they settle for defValue.

The order of precedence is the main decision. The user's own value has to stay first, because the windowed program saves the paths and the browse choice through SetRegString and SetRegBool, and a preset that overruled them would undo what the user picked. The preset therefore belongs in the else branch of each getter, between the failed user lookup and the write of the default. When the user already has a value of the right type, the machine hive is not read at all, and the result is the same as now.

The second decision is whether to copy the preset into the user's key, as the getters do with the default. Copying would look consistent, but it would freeze the preset at the first read, and a later change by the administrator would never reach that user. I return the preset without storing it. The user then follows the machine value until the program saves a choice of their own. The default is still stored when there is no preset, because that is the present behaviour and something may rely on the value appearing in the registry.

Take GetRegString("ConversionRootPath", "C:\Convert") for a user without that value, on a computer where the machine key holds the string D:\Shared. The present code returns C:\Convert and writes it to the user's key, so every later call returns C:\Convert too. The new code returns D:\Shared and writes nothing. If the administrator then changes the preset to E:\Shared, the next call returns E:\Shared. Likewise, GetRegBool("Verbose", false) with a machine DWORD of 1 returns false and stores 0 today, whereas the new code returns true and stores nothing.

The type checks need some care. GetRegString accepts only a string preset and GetRegBool only an int, which mirrors the checks on the user's value. A preset of another type is treated as absent, so the default is returned and stored. If the user's own value has the wrong type, the present code overwrites it with the default. That remains true without a preset, but with a usable preset the wrong value now stays where it is and the preset is returned. The comment in GetRegString that promises the overwrite has to state this condition, otherwise it becomes false.

I put the lookup into one private helper, GetMachineValue, which returns the raw object or null and leaves the type check to each getter. It reuses regMainKeyName, so the path is the same in both hives and there is only one to document. Passing a hive to GetAppKey is the other option the code suggests, but that method opens the key writable and creates it if it is missing. Ordinary users normally have no right to do either in the local machine hive, so the helper opens its key read-only and never creates it.

Registry redirection is the trap here. On 64-bit Windows, a 32-bit process that opens the software branch through Registry.LocalMachine is sent to a separate 32-bit location, while a 64-bit process is not. An administrator would set the preset once and could see it work in one program and not in the other. I have not checked which platform each program is built for, so I do not rely on it. RegistryKey.OpenBaseKey with RegistryView.Registry64 makes the location the same for both, and on 32-bit Windows it simply yields the only view there is.

Two further points follow from GetValue. An expandable string comes back with its environment variables already expanded, so a preset of that type can contain %USERPROFILE% and still give each user a separate folder. A plain string is returned as it stands. If an administrator denies users read access to the machine key, OpenSubKey throws a SecurityException, and I let it pass on, because hiding it would make a wrongly configured computer look like one without a preset.

There is one limit to accept. Users who have already run the programs probably have the old defaults stored in their own key, and those count as their own values, so a preset does not reach them until the stored values are deleted. Treating a stored value equal to defValue as missing would avoid that, but it would also ignore a user who deliberately chose the default.

The class summary and the getter comments describe only the user's hive, so they need the new lookup order. A test should pin down four cases for each getter: a user value beats a preset, a preset beats the default and leaves the user's key untouched, a preset of the wrong type is ignored, and without a preset the default is returned and stored. For GetRegBool, a preset of 0 with a default of true should give false. Such a test needs the right to write to the machine hive, so it probably has to run elevated.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Per-user settings kept under the current user's hive in the application's own key.
+    /// A setting the user does not have yet is looked up under the same key of the local machine
+    /// hive (64-bit view), where an administrator can preset it for all users of the computer.
+    /// This class never writes to the local machine hive.
     /// </summary>
     public static class RegUtils
     {
@@ -26,26 +29,61 @@
         }
 
         /// <summary>
+        /// Returns the value an administrator has preset for all users of this computer.
+        /// </summary>
+        /// <param name="subKeyName">Name of the registry value</param>
+        /// <returns>the value from the registry HKLM key, or null if the key or the value does not exist</returns>
+        private static object GetMachineValue(string subKeyName)
+        {
+            object retval = null;
+            // The 64-bit view is requested explicitly, so that 32-bit and 64-bit processes find
+            // the preset in the same place. A 32-bit Windows uses its only view instead.
+            RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            // Opened read-only because ordinary users may not write to this hive.
+            RegistryKey key = hive.OpenSubKey(regMainKeyName, false);
+            if (key != null)
+            {
+                retval = key.GetValue(subKeyName);
+                key.Close();
+            }
+            hive.Close();
+            return retval;
+        }
+
+        /// <summary>
         /// Returns the string-type registry value for the specified subkey. 
         /// </summary>
         /// <param name="subKeyName">TA Registry Path</param>
-        /// <param name="defValue">Default Value to return if value does not exist yet</param>
-        /// <returns>returns the registry value in the current user's registry hive. If the key does not exist, creates a new one, initializes is to the specified default value, and returns that.</returns>
+        /// <param name="defValue">Default Value to return if the value exists neither for the user nor as a preset for the computer</param>
+        /// <returns>returns the registry value in the current user's registry hive. If it does not exist there,
+        /// returns the string preset for all users of the computer, without storing it for the user.
+        /// If there is no such preset either, creates a new value in the current user's hive,
+        /// initializes it to the specified default value, and returns that.</returns>
         public static string GetRegString(string subKeyName, string defValue)
         {
-            // The default is returned, and also stored, when the value is missing or not a string.
+            // The default is returned, and also stored, when the value is missing or not a string
+            // and the computer has no string preset for it.
             string retval = defValue;
             RegistryKey key = GetAppKey();
             object tmp = key.GetValue(subKeyName);
-            // A value of another registry type is overwritten with the default rather than
-            // converted.
+            // A value of another registry type is never converted. It is overwritten with the
+            // default, or left alone if a preset is used in its place.
             if ((tmp != null) && (tmp is string))
             {
                 retval = tmp.ToString();
             }
             else
             {
-                key.SetValue(subKeyName, defValue);
+                object preset = GetMachineValue(subKeyName);
+                if (preset is string)
+                {
+                    // Not stored for the user, so that later changes of the preset still apply.
+                    retval = preset.ToString();
+                }
+                else
+                {
+                    key.SetValue(subKeyName, defValue);
+                }
             }
             key?.Close();
             return retval;
@@ -66,6 +104,8 @@
 
         /// <summary>
         /// This method returns a boolean registry value, stored in an integer-type registry value's 0 and 1 versions for the value.
+        /// If the user has no such value, the integer preset for all users of the computer is used without storing it.
+        /// If there is no such preset either, the default is stored for the user and returned.
         /// </summary>
         public static bool GetRegBool(string subKeyName, bool defValue)
         {
@@ -79,7 +119,16 @@
             }
             else
             {
-                key.SetValue(subKeyName, defValue ? 1 : 0);
+                object preset = GetMachineValue(subKeyName);
+                if (preset is int)
+                {
+                    // Not stored for the user, so that later changes of the preset still apply.
+                    retval = (int)preset;
+                }
+                else
+                {
+                    key.SetValue(subKeyName, defValue ? 1 : 0);
+                }
             }
             key?.Close();
             return retval != 0;
